The history collection is keyed by version, but reading it by position gives entries in whatever order the hashtable holds them, so index 0 need not be the oldest. When two entries share a timestamp, the timestamp lookup may return either. Position should follow ascending version, and a shared timestamp should give the lowest version. Callers also need to ask for the latest entry, the entry before a given one, the entry that applied at a given moment, and the entries stamped within a period. Looping over the collection from outside should keep yielding the same key and value pairs.

A history is a sequence, and its natural order is the version. The collection stores each entry under its StampVersion, yet every read goes over the dictionary's values, and those come in hashtable order. The integer indexer says so in its own comment: position follows the enumeration order, not the order of the rows. A caller who walks from 0 upwards to show a history gets every entry, but in an order that means nothing.

The cause is the storage, not the loops. A hashtable places entries by hash and table size, so the order it enumerates can even change when it grows. Sorting the rows before they are added would not help, because that order is lost on insertion. Something that keeps the order has to exist beside the hashtable or be computed on every read.

Take three entries with versions 1, 2 and 3. Today index 0 counts to the first value the hashtable offers, which may be version 3 or any other. Under the new getter index 0 is version 1, index 1 is version 2 and index 2 is version 3, whatever order the rows arrive in. Index -1 and index 3 give null today, since the counter never matches them, and they still give null through the explicit bounds check.

I keep a SortedList next to the hashtable, holding the same keys and values. It fits better than an ArrayList with a comparer because it sorts on the key already used for the add, so I need no assumption about the numeric type of StampVersion. Its enumerator also yields DictionaryEntry pairs, so the existing typed enumerator can wrap it as it stands. Sorting a copy inside the indexer would be less code, but a loop by position would then sort once per step.

Two containers must not drift apart, so I do not write to the sorted one from AddMemberToCollection. The base collection offers hooks that run after an insert, a replacement, a removal and a clear, and I override all four. An entry that reaches the dictionary through its interface is then tracked just like one that comes from loading. The clear matters in particular: if the hashtable were emptied and the sorted list were not, adding the same versions again would fail on keys that look taken.

Duplicate versions behave as they do now. The hashtable's own Add throws first, the insert hook never runs, and the sorted list is untouched. If the sorted list itself refuses a key, for instance one that cannot be compared with the others, the base collection takes the new entry back out and passes the exception on, so both stay equal. That needs someone to add a key of a foreign type through the interface; the normal add always uses StampVersion.

The timestamp lookup returns the first entry whose StampTime equals the argument. With unique times the order does not matter. If versions 4 and 5 are both stamped 10:00:00, today's answer is whichever the hashtable yields first; walking in version order makes it version 4 every time. I choose the lowest simply because it is the first in the new order, and a fixed rule is what was missing. The null skip in that loop stays.

GetHistoryByVersion walks the same values and gets the same new order. Versions are the keys, so at most one entry normally matches and its result does not change. I leave it as a linear search: turning it into a key lookup would depend on the boxed type of StampVersion matching the int parameter, and a boxed int never equals a boxed long. That is a trap with no gain for a list this short.

The class has a private GetEnumerator that hides the base one. Being private, it serves only loops written inside the class; outside code binds to the base enumerator and receives key and value pairs. I point the private one at the sorted list and let the internal loops run over this, which puts the ordering in one place. Making it public is tempting, but it would change the element type for any outside loop that reads pairs, so I leave its accessibility alone and outside loops keep the pairs they get today.

With an order in place, the questions one asks of a history become small. GetLatestHistory is the last position, and on an empty collection that is index -1, hence null. GetPreviousHistory finds the version's position and steps back one. For the first entry that leads to -1, and for a version that is not in the collection to -2, so both give null without special cases.

The more useful question is what applied at a moment. Suppose version 1 is stamped 09:00 and version 2 is stamped 10:00. Asking the existing timestamp indexer for 09:30 gives null, because it wants an exact match. GetHistoryInEffect for 09:30 gives version 1, for 10:00 exactly version 2, and for 08:00 null. I add this beside the indexer and do not loosen the indexer itself, since a caller may depend on null meaning that no entry carries that stamp.

It searches from the highest version down and stops at the first entry stamped at or before the moment. If a clock was set back and version 3 carries an earlier time than version 2, the higher version wins as soon as its stamp qualifies. I prefer that to picking the latest time, because the version is what actually orders the changes. This reads StampTime as the moment the version was recorded, which is probably right but should be checked against how the stamp is filled. The comparison also needs StampTime to be a DateTime, as the existing Equals against one suggests.

GetHistoriesBetween returns an array in version order with both ends included, so with the same two entries a period from 09:00 to 10:00 gives both. A period whose start lies after its end gives an empty array, not an exception. Known callers create the collection through the factory and initialise it with a root and a parent, and neither step is affected: the sorted list is created with the instance, and no signature changes.

Tests should add versions out of order, say 3, 1, 2, and pin positions 0 to 2 plus null on either side. They should pin the lowest version for a shared timestamp, the 08:00, 09:30 and 10:00 answers above, and the previous entry for a middle, first and unknown version. One more should remove and clear through the dictionary interface and confirm that position reads follow, and that the same versions can be added again after the clear.

@@ -3,6 +3,8 @@
  * StampVersion, and serves lookups by position, timestamp and version. Init must run first: it
  * stores the root and parent, and on an empty collection it asks the root's data layer for the
  * parent's history rows. Each row goes to the root's factory and is then filled from that row.
+ * A sorted view of the same entries gives positions, and the searches here, ascending
+ * StampVersion order.
  */
 using System;
 using System.Data;
@@ -21,6 +23,11 @@
         private IDictionary m_diction;
         private Root m_Root;
         private DataObjectBase m_Parent;
+        /// <summary>
+        /// The same entries as the inner hashtable, sorted by key. Only the On...Complete overrides
+        /// write to it, so it follows every add, replacement, removal and clear.
+        /// </summary>
+        private SortedList m_Ordered = new SortedList();
 
         internal ProjectRoleSettingHistories()
         {
@@ -73,6 +80,8 @@
                 // not depend on the case of that text.
                 DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
                 ProjectRoleSettingHistory Item;
+                // The rows may come in any order; positions are sorted by StampVersion as the
+                // items are added.
                 foreach (DataRow dr in dt.Rows)
                 {
                     Item = CreateMember(dr);
@@ -96,30 +105,51 @@
             m_diction.Add(Obj.StampVersion, Obj);
         }
 
+        // DictionaryBase calls the following overrides after it has changed the inner hashtable;
+        // each one repeats that change on the sorted view.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            m_Ordered.Add(key, value);
+            base.OnInsertComplete(key, value);
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            m_Ordered[key] = newValue;
+            base.OnSetComplete(key, oldValue, newValue);
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            m_Ordered.Remove(key);
+            base.OnRemoveComplete(key, value);
+        }
+
+        protected override void OnClearComplete()
+        {
+            m_Ordered.Clear();
+            base.OnClearComplete();
+        }
+
         public ProjectRoleSettingHistory this[int index]
         {
             get
             {
-                // Position follows the hashtable's enumeration order, not the order of the rows;
-                // an index below zero or past the end gives null.
-                int i = -1;
-                // Walks the dictionary values, so each item is the entry value and not a
-                // DictionaryEntry.
-                foreach (ProjectRoleSettingHistory II in Dictionary.Values)
-                {
-                    i++;
-                    if (i == index)
-                    {
-                        return II;
-                    }
-                }
-                return null;
+                // Position follows ascending StampVersion, so index 0 is the lowest version; an
+                // index below zero or past the end gives null.
+                if (index < 0 || index >= m_Ordered.Count)
+                {
+                    return null;
+                }
+                return (ProjectRoleSettingHistory)m_Ordered.GetByIndex(index);
             }
         }
 
         private ProjectRoleSettingHistoriesEnumerator GetEnumerator()
         {
-            return new ProjectRoleSettingHistoriesEnumerator(base.GetEnumerator());
+            // Private, so only loops inside this class come here and run in version order. Loops
+            // outside it use the base enumerator and get the hashtable's key and value pairs.
+            return new ProjectRoleSettingHistoriesEnumerator(m_Ordered.GetEnumerator());
         }
 
         public class ProjectRoleSettingHistoriesEnumerator
@@ -153,6 +183,9 @@
             }
         }
 
+        /// <summary>
+        /// Matches the exact StampTime only; GetHistoryInEffect answers for any moment.
+        /// </summary>
         public ProjectRoleSettingHistory this[DateTime Index]
         {
             get
@@ -164,9 +197,9 @@
         private ProjectRoleSettingHistory TimeStamp(DateTime TimeStamp)
         {
             ProjectRoleSettingHistory II = null;
-            // Returns the first item whose StampTime equals the argument, skipping null values, or
-            // null if none match.
-            foreach (ProjectRoleSettingHistory tempLoopVar_II in Dictionary.Values)
+            // Returns the item with the lowest version whose StampTime equals the argument,
+            // skipping null values, or null if none match.
+            foreach (ProjectRoleSettingHistory tempLoopVar_II in this)
             {
                 II = tempLoopVar_II;
                 if (II != null)
@@ -184,8 +217,8 @@
         {
             ProjectRoleSettingHistory II = null;
             // A linear search over the values rather than a key lookup; it returns the first match
-            // in enumeration order, or null.
-            foreach (ProjectRoleSettingHistory tempLoopVar_II in Dictionary.Values)
+            // in version order, or null.
+            foreach (ProjectRoleSettingHistory tempLoopVar_II in this)
             {
                 II = tempLoopVar_II;
                 if (II.StampVersion == Version)
@@ -194,6 +227,59 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The entry with the highest StampVersion, or null when there are no entries.
+        /// </summary>
+        public ProjectRoleSettingHistory GetLatestHistory()
+        {
+            return this[Count - 1];
+        }
+
+        /// <summary>
+        /// The entry one position before the given one in version order, or null when the given one
+        /// is the first or its version is not in the collection.
+        /// </summary>
+        public ProjectRoleSettingHistory GetPreviousHistory(ProjectRoleSettingHistory History)
+        {
+            // A missing version gives -1, which leads to an index below zero and so to null.
+            return this[m_Ordered.IndexOfKey(History.StampVersion) - 1];
+        }
+
+        /// <summary>
+        /// The entry with the highest StampVersion among those stamped at or before Moment, or null
+        /// when there is none.
+        /// </summary>
+        public ProjectRoleSettingHistory GetHistoryInEffect(DateTime Moment)
+        {
+            // Runs from the highest version down, so the first entry that is not too late wins.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                ProjectRoleSettingHistory II = this[i];
+                if (II != null && II.StampTime <= Moment)
+                {
+                    return II;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The entries stamped from From to To, both included, in version order; an empty array
+        /// when there are none.
+        /// </summary>
+        public ProjectRoleSettingHistory[] GetHistoriesBetween(DateTime From, DateTime To)
+        {
+            ArrayList found = new ArrayList();
+            foreach (ProjectRoleSettingHistory II in this)
+            {
+                if (II != null && II.StampTime >= From && II.StampTime <= To)
+                {
+                    found.Add(II);
+                }
+            }
+            return (ProjectRoleSettingHistory[])found.ToArray(typeof(ProjectRoleSettingHistory));
         }
 
         protected internal ProjectRoleSettingHistory CreateMember(DataRow dr)
